A navigation diagnostic block always hands back its full table of 32 satellite records, although the device reports in SatCount how many of them are in use. The slots past that count hold whatever bytes the payload carried, and anyone who shows or evaluates satellites has to trim the table themselves and cope with a count larger than the table. Let callers of the block ask directly for the satellites actually in view, whether a given slot is one of them, and whether the reported count is plausible. The existing table, count and parsing must stay as they are.

Write reads the count byte into SatCount, takes 12 model bytes, and then fills all 32 slots of SatView regardless of the count. The comment above that loop says so openly: the payload always carries the full table, and slots past SatCount are overwritten with whatever those bytes hold. That is right for parsing, since the height field follows the table and every record has to be consumed to reach it. It does leave the result awkward to use.

The awkwardness is that nothing in the block joins the two facts. SatCount is a plain byte with a getter and a setter, SatView is a plain array, and the rule that only the leading records count exists only as a remark inside Write. A consumer who walks SatView from end to end picks up records that mean nothing, and nothing marks them as such.

Take a payload whose count byte is 9. After Write, SatCount is 9 and SatView still has 32 entries, so a plain loop over the table visits 23 slots that the device does not claim to be using. With the new members, SatInViewCount gives 9, GetSatsInView returns an array of nine records, IsSatInView(8) is true and IsSatInView(9) is false.

The second trap is the opposite one. SatCount is a byte, so it can be anything up to 255, and Write stores it without comparing it to the table. With a count byte of 0xC8, which is 200, a consumer who does the sensible thing and loops up to SatCount runs off the array at index 32. So the trimming rule needs a clamp, and that clamp belongs next to the data and not in each consumer.

I therefore define SatInViewCount as the smaller of SatCount and the length of SatView. For 200 it yields 32. Clamping alone would hide the fact that the device sent an impossible number, so SatCountFits reports it separately: it is false for 200 and true for anything from 0 to 32. SatCount itself keeps the raw 200, because in a diagnostic tool the value as received is worth seeing.

One alternative is to make Write do the trimming, either by storing only SatCount records or by blanking the rest. I do not want that. SatView would change its length or its contents for every consumer that reads it today, and the unused bytes can themselves be of interest when someone is diagnosing a device. A shorter SatView would also break the next Write on the same object, which assigns into existing slots up to the fixed count.

Another alternative is an option on the block that switches trimming on. That fits badly with how blocks come to life: the program creates this one with its parameterless constructor in a switch on the block type, so a consumer probably only meets the object once the payload is already parsed. An option that has to be set before parsing would reach nobody. Computing the answer on demand works at any time after Write, and it also follows if SatCount or SatView is assigned by hand.

GetSatsInView is a method and not a property because it builds a new array on each call. The array is the caller's own, so sorting or filtering it does not disturb SatView. The records inside it are the same NmeaSat objects, however. Since Write fills those in place through their Buffer setter, a caller who keeps the result while the same block parses another payload sees the records change underneath. Copying each record would need more from NmeaSat than this code relies on, so I state the sharing in the comment instead.

IsSatInView serves the other natural way of using the table, a fixed grid with one row per slot where unused rows are greyed out. It takes a slot index and simply answers false for anything outside the used range, including negative numbers and indexes past the table. Throwing there would force the caller to check the bounds first, which is the very chore the method is meant to remove.

The limit comes from SatView.Length and not from the constant, because SatView has a public setter and somebody may assign a table of another size. With a ten-record table and a SatCount of 12, the answer is then 10, and copying stays inside the array. A null table still fails when these members are used, just as it already fails in Write, and I see no reason to dress that up as an empty sky.

The sizes 12 and 32 are written out both in the constructor and in Write, and the new comments need to refer to them as well. I give them names, SAT_MODEL_COUNT and SAT_VIEW_COUNT, in the same style as NmeaSat.TOTAL_SIZE, and use them in both places. The values are identical, so the constructor allocates what it does now and Write consumes the same number of bytes in the same order. They are public so that a view can size its grid without a literal of its own.

A freshly constructed block deserves a thought too. SatCount starts at zero while the constructor already fills SatView with 32 empty records, so today an unparsed block looks as though it holds 32 satellites to anyone who counts the table. GetSatsInView gives an empty array there, and SatCountFits is true because zero is a perfectly valid count. A device with no reception reports the same thing, which is the right reading.

The comments need some care as well. The one above the loop in Write stays true but should point to where the narrowing happens, so that nobody later tries to fix the loop by stopping at SatCount and thereby shifts the height field. The file header should also say which members give the whole table and which give the used part.

Tests should pin the boundaries: counts of 0, 9, 32, 33 and 200, with expected in-view counts of 0, 9, 32, 32 and 32, and SatCountFits turning false from 33 on. They should check that IsSatInView is false for -1 and for the first slot past the count, that the returned records are the same objects as the leading ones in SatView, and that reordering the returned array leaves SatView alone. A parse with a low count should also confirm that all 32 slots are still filled and that HeightOverTheSea still comes out right, since that is the behaviour I am promising not to touch.

@@ -4,6 +4,11 @@
  * table of 32 NmeaSat records. The constructor creates every nested object, because Write fills
  * them in place through their Buffer and Data32 setters rather than creating new ones. Read
  * returns null.
+ *
+ * The payload always carries the full satellite table, while SatCount says how many of its leading
+ * records are in use. SatView keeps the whole table as received. SatInViewCount, IsSatInView and
+ * GetSatsInView narrow it to the records in use, and SatCountFits tells whether the received count
+ * is possible at all.
  */
 using System;
 
@@ -11,6 +16,17 @@
 {
     public class MirevelDiagBlockNavigate : MirevelDiagBlockBase
     {
+        /// <summary>
+        /// Number of model bytes in the payload, and so the length of SatModel after Write.
+        /// </summary>
+        public const int SAT_MODEL_COUNT = 12;
+
+        /// <summary>
+        /// Number of satellite records in the payload. It is fixed: records that are not in use are
+        /// transmitted as well, so this is the size of the table and not the number of satellites.
+        /// </summary>
+        public const int SAT_VIEW_COUNT = 32;
+
         private DiagNavigateState _state;
         public DiagNavigateState State
         {
@@ -159,6 +175,10 @@
         }
 
         private byte _satCount;
+        /// <summary>
+        /// The satellite count exactly as received. It is not checked against the size of SatView
+        /// and can be larger, so use SatInViewCount as the limit when walking the table.
+        /// </summary>
         public byte SatCount
         {
             get { return _satCount; }
@@ -179,6 +199,54 @@
             set { _satView = value; }
         }
 
+        /// <summary>
+        /// Number of leading SatView records that are in use. This is SatCount, limited to the
+        /// length of the table, so it is always safe as an upper bound for an index into SatView.
+        /// </summary>
+        public int SatInViewCount
+        {
+            get { return Math.Min(SatCount, SatView.Length); }
+        }
+
+        /// <summary>
+        /// False if SatCount claims more satellites than SatView has records. SatInViewCount hides
+        /// such a count by limiting it, so this is the place to notice a doubtful payload.
+        /// </summary>
+        public bool SatCountFits
+        {
+            get { return SatCount <= SatView.Length; }
+        }
+
+        /// <summary>
+        /// Tells whether the SatView record at the given index is in use. This suits a display that
+        /// has one row for every slot of the table.
+        /// </summary>
+        /// <param name="index">Zero-based index into SatView.</param>
+        /// <returns>
+        /// True for the first SatInViewCount records, false for every other index, including
+        /// negative ones and those past the end of the table.
+        /// </returns>
+        public bool IsSatInView(int index)
+        {
+            return index >= 0 && index < SatInViewCount;
+        }
+
+        /// <summary>
+        /// Returns the SatView records that are in use, in table order.
+        /// </summary>
+        /// <remarks>
+        /// The array is new on every call, so it can be sorted or changed without touching SatView.
+        /// The records in it are the same objects as in SatView. Write fills those in place, so
+        /// they change when this block parses another payload.
+        /// </remarks>
+        /// <returns>An array of SatInViewCount records, empty if no satellite is in view.</returns>
+        public NmeaSat[] GetSatsInView()
+        {
+            NmeaSat[] sats = new NmeaSat[SatInViewCount];
+            Array.Copy(SatView, sats, sats.Length);
+            return sats;
+        }
+
         private short _heightOverTheSea;
         public short HeightOverTheSea
         {
@@ -187,8 +255,9 @@
         }
         
         /// <summary>
-        /// SatModel gets 12 bytes and SatView 32 records here, the same counts Write reads. Without
-        /// this allocation, Write would fail on the first nested setter.
+        /// SatModel gets SAT_MODEL_COUNT bytes and SatView SAT_VIEW_COUNT records here, the same
+        /// counts Write reads. Without this allocation, Write would fail on the first nested setter.
+        /// SatCount is still zero at this point, so none of the empty records counts as in view.
         /// </summary>
         public MirevelDiagBlockNavigate()
             : base(MirevelDiagBlockTyp.Navigate)
@@ -198,9 +267,9 @@
             Datetime = new TimePacked(0);
             Lat = new NmeaPosition();
             Lon = new NmeaPosition();
-            SatModel = new byte[12];
-            SatView = new NmeaSat[32];
-            for (int i = 0; i < 32; i++)
+            SatModel = new byte[SAT_MODEL_COUNT];
+            SatView = new NmeaSat[SAT_VIEW_COUNT];
+            for (int i = 0; i < SAT_VIEW_COUNT; i++)
             {
                 SatView[i] = new NmeaSat();
             }
@@ -259,12 +328,13 @@
             Vdop = list.GetFloat();
 
             SatCount = list.GetByte8();
-            // Replaces the 12-byte array from the constructor with the slice just read.
-            SatModel = list.GetBuffer(12);
-            // All 32 slots are parsed whatever SatCount says. The payload therefore always carries
-            // the full table, and slots past SatCount are overwritten with whatever those bytes
-            // hold.
-            for (int i = 0; i < 32; i++)
+            // Replaces the array from the constructor with the slice just read.
+            SatModel = list.GetBuffer(SAT_MODEL_COUNT);
+            // All slots are parsed whatever SatCount says. The payload always carries the full
+            // table, and slots past SatCount are overwritten with whatever those bytes hold. The
+            // loop must not stop at SatCount, because the height follows the last record.
+            // GetSatsInView leaves the unused slots out afterwards.
+            for (int i = 0; i < SAT_VIEW_COUNT; i++)
             {
                 SatView[i].Buffer = list.GetBuffer(NmeaSat.TOTAL_SIZE);
             }
